Lucky bitmap labels can only show one line of text. A newline in the string is not in the glyph table, so it draws as a '?' in the middle of the row instead of breaking it. Signs and multi-line captions therefore need a separate label per line, each placed by hand. Plain labels should break at newlines, stack the lines evenly around the label's position, and allow lines to be left-, centre- or right-aligned. Existing single-line text must look exactly as it does now. Owner name labels stay as they are.

Today the plain path of `SetLabel` treats the whole string as a single row. A first pass sums each character's advance from `Glyph`, and drawing starts at minus half that width. Every quad spans -8 to +8 font pixels vertically around y = 0. `Glyph` looks each character up in `Characters` and falls back to '?' when it is not there. '\n' is not in that table, so "A\nBB" becomes one row of four glyphs, A ? B B, centred as one line. No caller can get a second line out of one label. The sign code in the runner works around this with a separate `Second` label placed at its own local offset.

I want the plain path to split the text at '\n' and measure each line on its own. The lines should stack vertically as a block centred on the label origin, and each line should be placed horizontally by an alignment. The owner path builds one fixed quad from the `ViewerNameInk` texture and has no notion of lines, so I leave it alone. Viewer names do not hold newlines in practice.

For line spacing I pick 18 font pixels between line centres. That is the 16-pixel glyph cell plus a 2-pixel gap, which matches the 18-pixel height the owner quad and owner texture already use. A plain multi-line label then has the same rhythm as an owner label stacked under it. I make this a private constant next to the fields so the number is not repeated in the layout code.

For vertical placement I centre the whole block on the origin. With n lines, the first line's centre sits at (n - 1) × 18 × pixel / 2, and each later line is one advance lower. For n = 1 this gives 0, so a single line keeps exactly the -8 to +8 vertices it has now. That matters because every current caller, including `HIT THE LUCKY BLOCK`, the opening banner and the sign lines, passes one-line text. Their meshes must not move. Anchoring the first line at the origin would also have been possible, but then multi-line labels would grow only downward from where a caller put them, and the existing offsets were chosen for a centred single row.

Horizontally, centred lines start at minus half their own width, which is today's rule applied per line. Left and right alignment need a reference edge. I use the widest line: left-aligned lines start at minus half the block width, and right-aligned lines end at plus half the block width. The block as a whole stays centred on the origin whatever the alignment, so switching alignment does not shift the label's footprint. When there is one line, the block width equals the line width and all three alignments give the same x. A single line therefore looks identical under every alignment, and I say so in the overload's documentation.

The alignment has to reach `SetLabel`, and the existing API must keep working. `SetText(string)` stays and passes centre. A new `SetText(string, LuckyLabelAlign)` overload takes the alignment. `SetViewerName` passes centre for its plain case. The alignment is a small internal enum next to the label class. A plain bool or int would be less readable at call sites like a sign that wants its lines left-aligned.

The early-out in `SetLabel` compares only `last` and `owner`. With an alignment in play, setting the same text with a different alignment would be skipped and leave the old layout on screen. So the label keeps an `align` field, and the skip condition also requires it to match. The field starts at centre. The very first call still behaves as before: `last` is null, so a non-null text always rebuilds. A null text with no style change still returns early, as it does today.

To keep `SetLabel` readable I move the per-character quad building into a helper that appends one line's quads at a given x and a given centre y. The advance summing moves into a second helper that returns one line's width. The UV maths, the en dash handling, the triangle order and the white vertex colours stay character for character inside the helper. The only change is that the vertex y values become y - 8 × pixel and y + 8 × pixel instead of the fixed ±8 × pixel. The comment about the first pass and centring no longer describes the code, so I rewrite it to describe per-line measuring and the alignment rule.

Windows line endings are an edge case worth handling. If a string comes in with "\r\n", splitting on '\n' leaves a trailing '\r' on each line, and that would draw as a '?' at the end of every line. I strip one trailing '\r' from each line before measuring, using an ordinal `EndsWith`. A '\r' anywhere else still goes through `Glyph` and falls back to '?', as any unknown character does today.

There are other edge cases too. Empty text splits into one empty line with zero width and no quads, which is the empty mesh we get now. A trailing newline such as "A\n" gives two lines, the second empty. The block is then two lines tall and "A" sits 9 font pixels above the origin. That is the honest reading of the string, and callers who do not want it simply do not end with a newline. Consecutive newlines give blank lines the same way.

A concrete example at scale 1, where pixel is 0.018: for "A\nBB" the lines are "A" and "BB". top is 1 × 18 × 0.018 × 0.5 = 0.162. "A" is drawn with its quad centred on y = 0.162, spanning 0.018 to 0.306, and "BB" is centred on y = -0.162. With centre alignment each line starts at minus half its own width. With left alignment both start at minus half the width of "BB", the wider line. Under the present code the same string draws A, ?, B, B in one row between -0.144 and 0.144. For a plain one-line "OK", top is 0 and x is minus half its summed advances under both versions, so the vertices are identical.

The comments and docs that change with this are the file header's description of `LuckyPixelLabel`, the `Glyph` summary, the skip comment, the first-pass comment, and the `SetText` and `SetViewerName` docs. The header should mention line breaking and alignment. The `Glyph` summary should note that newlines never reach it, because `SetLabel` splits on them first.

A test should pin down four things. First, a one-line string produces the same vertices and UVs as before under all three alignments. Second, "A\nBB" produces two rows whose centre y values are ±9 × pixel and whose quads do not overlap. Third, "X\r\nY" produces exactly two glyph quads and no '?' cells. Fourth, calling `SetText` twice with the same text but different alignment rebuilds the mesh, while calling it twice with identical arguments does not.

@@ -3,7 +3,8 @@
  * one-pixel confetti colour materials, and camera-facing bitmap text labels cut from the ui_font
  * atlas. LuckyEventGeometry keeps its shared materials and textures in static fields and records
  * each one it creates in a list, so that Dispose can destroy them together and reset the caches.
- * LuckyPixelLabel builds one quad per character against a 16-column glyph grid. For text that
+ * LuckyPixelLabel builds one quad per character against a 16-column glyph grid, breaking plain
+ * text into lines at each newline and placing every line left, centred or right. For text that
  * ViewerNameInk.IsOwner accepts, it instead draws a single quad showing a texture that
  * OwnerLabelMaterial builds and TickOwner redraws. The fireball hitbox passes qualifying player
  * damage to its runner's ReflectFireball.
@@ -134,6 +135,12 @@
     }
 
     /// <summary>
+    /// Horizontal placement of each line of a plain label within its block of lines; the block
+    /// itself is always centred on the label's local position.
+    /// </summary>
+    internal enum LuckyLabelAlign { Left, Center, Right }
+
+    /// <summary>
     /// Owns its mesh and game object, which Dispose destroys; the plain material is shared through
     /// LuckyEventGeometry and is left alone.
     /// </summary>
@@ -147,8 +154,13 @@
         private readonly Mesh mesh;
         private readonly MeshRenderer renderer;
         private readonly Material plain;
+        /// <summary>
+        /// Distance between the centres of consecutive lines in font pixels: the 16-pixel cell plus
+        /// a 2-pixel gap, the same height as the owner texture.
+        /// </summary>
+        private const float LineAdvance = 18f;
         private bool owner; internal readonly GameObject Object;
-        private readonly float pixel; private string last;
+        private readonly float pixel; private string last; private LuckyLabelAlign align = LuckyLabelAlign.Center;
         internal LuckyPixelLabel(Transform parent, Vector3 local, int layer, float scale, Material material)
         {
             Object = new GameObject("Lucky Minecraft label"); Object.layer = layer; Object.transform.SetParent(parent, false);
@@ -165,7 +177,8 @@
         /// Maps a character to its atlas cell and uses '?' for any character not in the table. The
         /// en dash reuses the em dash cell but is drawn only 6 pixels wide with a 7-pixel advance;
         /// every other glyph draws its full 16-pixel cell and advances by
-        /// MinecraftFontData.Advance.
+        /// MinecraftFontData.Advance. Newlines never get here, since SetLabel splits the text on them
+        /// first.
         /// </summary>
         private static int Glyph(char c, out int pixels, out int advance)
         {
@@ -175,19 +188,27 @@
             advance = c == '\u2013' ? 7 : MinecraftFontData.Advance[glyph];
             return glyph;
         }
-        internal void SetText(string text) { SetLabel(text, false); }
+        /// <summary>
+        /// Draws plain text with every line centred; each '\n' starts a new line.
+        /// </summary>
+        internal void SetText(string text) { SetLabel(text, false, LuckyLabelAlign.Center); }
+        /// <summary>
+        /// Draws plain text with each line placed by the given alignment inside the block, whose
+        /// width is that of the widest line. A single line looks the same under every alignment.
+        /// </summary>
+        internal void SetText(string text, LuckyLabelAlign alignment) { SetLabel(text, false, alignment); }
         /// <summary>
         /// Whether the owner style is used depends only on ViewerNameInk.IsOwner applied to the
-        /// text itself.
-        /// </summary>
-        internal void SetViewerName(string text) { SetLabel(text, ViewerNameInk.IsOwner(text)); }
-
-        private void SetLabel(string text, bool asOwner)
-        {
-            // Skips the rebuild when both the text and the style match the last call, so callers
-            // can set the same text every frame cheaply.
-            if (Object == null || (last == text && owner == asOwner)) return;
-            last = text; owner = asOwner;
+        /// text itself. Plain viewer names are centred.
+        /// </summary>
+        internal void SetViewerName(string text) { SetLabel(text, ViewerNameInk.IsOwner(text), LuckyLabelAlign.Center); }
+
+        private void SetLabel(string text, bool asOwner, LuckyLabelAlign alignment)
+        {
+            // Skips the rebuild when the text, the style and the alignment all match the last
+            // call, so callers can set the same text every frame cheaply.
+            if (Object == null || (last == text && owner == asOwner && align == alignment)) return;
+            last = text; owner = asOwner; align = alignment;
             if (owner)
             {
                 renderer.sharedMaterial = LuckyEventGeometry.OwnerLabelMaterial(out int ownerWidth);
@@ -200,15 +221,50 @@
                 mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 }; mesh.RecalculateBounds(); return;
             }
             renderer.sharedMaterial = plain;
-            float width = 0f;
-            // A first pass sums the advances so the line can be centred: drawing starts at minus
-            // half the total width.
-            foreach (char c in text) { Glyph(c, out _, out int adv); width += adv * pixel; }
+            // Each '\n' starts a new line; a '\r' left before it by Windows line endings is dropped
+            // so that it does not draw as '?'. A first pass measures every line and the widest one.
+            string[] lines = text.Split('\n');
+            float[] widths = new float[lines.Length]; float block = 0f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].EndsWith("\r", StringComparison.Ordinal)) lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+                widths[i] = LineWidth(lines[i]); block = Mathf.Max(block, widths[i]);
+            }
             List<Vector3> vertices = new List<Vector3>(); List<Vector2> uvs = new List<Vector2>();
             List<int> indices = new List<int>(); List<Color> colors = new List<Color>();
-            float x = -width * .5f;
             Texture2D glyphs = MinecraftAssets.Texture("ui_font");
-            foreach (char c in text)
+            // The block is centred vertically on the label origin: the first line's centre sits
+            // half of the remaining line advances above zero and each later line one advance lower,
+            // so a single line stays centred on zero.
+            float top = (lines.Length - 1) * LineAdvance * pixel * .5f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Left and right lines line up with the edges of the widest line, which keeps the
+                // whole block centred; centred lines start at minus half their own width.
+                float x = align == LuckyLabelAlign.Left ? -block * .5f
+                    : align == LuckyLabelAlign.Right ? block * .5f - widths[i] : -widths[i] * .5f;
+                AppendLine(lines[i], x, top - i * LineAdvance * pixel, glyphs, vertices, uvs, indices, colors);
+            }
+            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uvs); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Sums the advances of one line in world units, the width its glyphs step across.
+        /// </summary>
+        private float LineWidth(string line)
+        {
+            float width = 0f;
+            foreach (char c in line) { Glyph(c, out _, out int adv); width += adv * pixel; }
+            return width;
+        }
+
+        /// <summary>
+        /// Appends one quad per character of a line, starting at x and vertically centred on y.
+        /// </summary>
+        private void AppendLine(string line, float x, float y, Texture2D glyphs, List<Vector3> vertices,
+            List<Vector2> uvs, List<int> indices, List<Color> colors)
+        {
+            foreach (char c in line)
             {
                 int glyph = Glyph(c, out int pixels, out int adv);
                 // Atlas rows count from the top but UVs count from the bottom, hence 1 minus the
@@ -218,8 +274,8 @@
                 // w covers only the drawn pixels, so the en dash samples just 6 pixels of its
                 // cell.
                 float w = pixels / (float)glyphs.width, h = 16f / glyphs.height; int start = vertices.Count;
-                vertices.Add(new Vector3(x, -8f * pixel, 0f)); vertices.Add(new Vector3(x, 8f * pixel, 0f));
-                vertices.Add(new Vector3(x + pixels * pixel, 8f * pixel, 0f)); vertices.Add(new Vector3(x + pixels * pixel, -8f * pixel, 0f));
+                vertices.Add(new Vector3(x, y - 8f * pixel, 0f)); vertices.Add(new Vector3(x, y + 8f * pixel, 0f));
+                vertices.Add(new Vector3(x + pixels * pixel, y + 8f * pixel, 0f)); vertices.Add(new Vector3(x + pixels * pixel, y - 8f * pixel, 0f));
                 uvs.Add(new Vector2(u, v)); uvs.Add(new Vector2(u, v + h)); uvs.Add(new Vector2(u + w, v + h)); uvs.Add(new Vector2(u + w, v));
                 // Two triangles per quad, over the vertices bottom-left, top-left, top-right and
                 // bottom-right.
@@ -228,7 +284,6 @@
                 // advance data.
                 for (int i = 0; i < 4; i++) colors.Add(Color.white); x += adv * pixel;
             }
-            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uvs); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
         }
         internal void Face(Camera camera) {
             if (Object == null || camera == null) return;
